The only ready-made way to ask whether a DeviceType value covers a given hardware model is Enum.HasFlag, which boxes on .NET Framework and allocates on every check. Provide an allocation-free check with identical answers, so code that tests models repeatedly creates no garbage.

DeviceType is a flags enum whose models each take one bit, and its comment points readers at HasFlag for testing them. HasFlag is declared on System.Enum and takes a System.Enum argument, so on .NET Framework both the value and the model being asked about are boxed, and the call also compares runtime types before it looks at any bits. Newer .NET runtimes can usually optimise this away, but a library like this probably still has to run on the older one. The access control adaptor has a SetDeviceType method that returns a DeviceType from a string, so these values do circulate outside the enum.

I want a small extension method, Includes, placed right beside the enum and typed to DeviceType. With both operands known at compile time, the test is one bitwise and plus one comparison, with nothing to box and no type check. Changing the enum's underlying type would not help, since HasFlag would box just the same, and it could disturb anything that depends on the current integer form. Asking every caller to write the mask by hand would be equally fast, but it is easy to write "not equal to zero" by mistake, which gives a different answer for combined models.

The answers have to match HasFlag exactly. For Access | EClock, which is 0x41, asking about EClock gives true both ways, because 0x41 & 0x40 is 0x40. Asking about StFace122 gives false both ways, because 0x41 & 0x20 is 0. Asking about Access | StFace122, 0x21, leaves only 0x01 after masking, so it is false as well: every requested bit must be present. Unknown is 0 and therefore always counts as included, a quirk I keep and document rather than silently alter.

Existing HasFlag calls keep compiling and behaving as they do, and they gain nothing until they move over to Includes. A test should compare the two methods across single models, combinations and Unknown on either side.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Each model occupies its own bit, so values combine with |. For example, Access | EClock is
-    /// 0x41 (65), and HasFlag(Unknown) is always true because Unknown is 0.
+    /// 0x41 (65). HasFlag(Unknown) and Includes(Unknown) are always true because Unknown is 0.
+    /// Prefer Includes where models are tested repeatedly; HasFlag boxes on .NET Framework.
     /// </summary>
     [Flags]
     public enum DeviceType
@@ -179,4 +180,19 @@
         StFace122 = 0X20,
         EClock = 0X40,
     }
+
+    /// <summary>
+    /// Bit tests on DeviceType that avoid the boxing and type check of Enum.HasFlag.
+    /// </summary>
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="models"/> is set in <paramref name="value"/>,
+        /// the same answer as value.HasFlag(models).
+        /// </summary>
+        public static bool Includes(this DeviceType value, DeviceType models)
+        {
+            return (value & models) == models;
+        }
+    }
 }
